Every item in a preview tree gets the one data service its factory was built with, even though each item is created with the key of the server it belongs to. A preview that covers several root servers therefore gives the second server's components and tags the first server's service. Whoever builds the factory should be able to say which data service belongs to which root server, with the service given at construction used wherever no other is named. Server, component and tag items must all follow the same rule. Previews built with a single data service must behave exactly as now.

The factory holds a single `_dataservice`, set in the constructor, and hands it to every server, component and tag item it creates. Yet all three creation methods have server keys to hand: the component and tag items are created with a `rootServerKey`, and the server item has its own `serverKey` plus an optional root key. Those keys reach the items, but they play no part in choosing the service. That is the whole cause: the information needed to choose is there and goes unused.

For a tree over one server this is harmless. For a tree over two, it is wrong for half the items. The program does deal with more than one service: the tag selection view model passes `server.DataService` to its `TreeViewModel` and a separately held `dataService` to this factory. The preview items probably use their service to look up names, values or children, so an item under the wrong service would probably show missing or foreign data. What each item does with it still has to be checked in the item classes.

Take two root servers with keys A and B, whose services are S1 and S2, and a factory built with S1. Today a tag created with root key A gets S1, and a tag created with root key B gets S1 as well, with no way to ask for anything else. With the new constructor and a selector that returns S2 for B and null for anything else, the tag under A still gets S1 through the fallback, and the tag under B gets S2. Components follow the same path with the same results.

The server item needs one more decision, because its `rootServerKey` may be null. I read a null root key as meaning that the server is itself the root, so I choose the service by `rootServerKey ?? serverKey`. Server B created without a root key then gets S2, and so does a server C created with root key B, since it belongs to B's tree. Only the choice of service uses that combined key. The item's own constructor still receives `rootServerKey` and `parentServerKey` as they came, nulls included, because the item may well tell the two cases apart. A server given a parent key but no root key is looked up by its own key, and I doubt that combination occurs.

I want the choice to be a function from root key to service, not a dictionary of services. A dictionary would make the result depend on how `ServerCompositeKey` compares and hashes, and would force the caller to know every server before the tree is built. A function leaves both matters to the caller, who can still put a dictionary behind it. The other option, one factory per root server, fits badly: the tree view is constructed with a single factory, and tag and server items are passed `this`, presumably to create their children. One factory that can tell the servers apart keeps that arrangement intact.

The existing constructor stays with the same signature, so `new PreviewTreeItemsFactory(_dService)` compiles as before. It delegates to the new one with a function that always returns the service it was given, so every item gets exactly that instance whatever its key. Using a real function there also means the lookup never has to ask whether a selector exists. If some container builds this class by picking the longest constructor, the new overload could matter, so registrations are worth a quick search; the constructions I know of call it directly.

The lookup itself belongs in one private method, so the fallback rule is written once and the three creation methods cannot drift apart. It runs each time an item is created and keeps nothing. The selector should therefore be cheap and may be called many times for the same key, and the constructor's documentation ought to say so. An exception thrown by the selector simply reaches whoever asked for the item, which seems better than quietly showing data from another server.

I leave the constant `false` for remote hierarchy support alone. Whether a preview should expand remote servers is a separate question, and turning it on would alter the previews that exist today. The class comment does need rewording, though, since it says every item receives the service passed in at construction, and so does the summary on the field.

Tests should record the key the selector receives: the root key for components, tags and nested servers, and the server's own key when no root key is given. They should also pin down that a null result falls back to the constructor's service, and that a factory built with one service gives that same instance to items under two different root keys.

@@ -1,7 +1,8 @@
 /*
  * Creates the preview versions of server, component and tag tree items, giving each the data
- * service passed in at construction. Server and tag items also receive this factory and the tree
- * view. Component items receive neither.
+ * service of the root server it belongs to. That is the service passed in at construction, unless
+ * a selector passed along with it returns another one for that root server. Server and tag items
+ * also receive this factory and the tree view. Component items receive neither.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -16,12 +17,36 @@
     public class PreviewTreeItemsFactory : ITreeItemFactory
     {
         /// <summary>
-        /// Set once in the constructor and passed to every item this factory creates.
+        /// Set once in the constructor and used wherever the selector returns no data service.
         /// </summary>
         IDataService _dataservice;
+
+        /// <summary>
+        /// Returns the data service for the items of a root server, or null for _dataservice.
+        /// </summary>
+        Func<ServerCompositeKey, IDataService> _dataserviceSelector;
+
+        /// <summary>
+        /// Creates a factory whose items all use the same data service.
+        /// </summary>
         public PreviewTreeItemsFactory(IDataService dataservice)
+            : this(dataservice, rootServerKey => dataservice)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a preview tree that covers several root servers.
+        /// </summary>
+        /// <param name="dataservice">Used for root servers the selector returns null for.</param>
+        /// <param name="dataserviceSelector">
+        /// Gets the root server key of an item and returns the data service for it. It is called
+        /// each time an item is created, so it should be cheap.
+        /// </param>
+        public PreviewTreeItemsFactory(IDataService dataservice
+            , Func<ServerCompositeKey, IDataService> dataserviceSelector)
         {
             _dataservice = dataservice;
+            _dataserviceSelector = dataserviceSelector;
         }
         public ServerTreeItemViewModel CreateServerTreeItemViewModel(TreeViewModel treeView
               , ServerCompositeKey serverKey
@@ -34,12 +59,13 @@
             // The supportRemoteServersHierarchy argument is not passed on. The constructor gets a
             // constant false instead, whatever the caller supplied. The optional root and parent
             // keys pass through unchanged, including null.
+            // A server without a root key is a root itself, so its own key selects the data service.
             return new PreviewServerTreeItemViewModel(treeView
                , serverKey
                , configurationParameterAndValueContainer
                , connectionState
                , false
-               , _dataservice
+               , SelectDataService(rootServerKey ?? serverKey)
                , this
                , rootServerKey
                , parentServerKey);
@@ -57,7 +83,7 @@
                 , parentServerKey
                 , rootServerKey
                 , configurations
-                , _dataservice);
+                , SelectDataService(rootServerKey));
         }
 
         public TagTreeItemViewModel CreateTagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, TreeViewModel treeView)
@@ -66,9 +92,17 @@
             // and the first of the other two.
             return new PreviewTagTreeItemViewModel(rootServerKey
                 , tagAndValue
-                , _dataservice
+                , SelectDataService(rootServerKey)
                 , this
                 , treeView);
         }
+
+        /// <summary>
+        /// Finds the data service for an item by the key of the root server it belongs to.
+        /// </summary>
+        IDataService SelectDataService(ServerCompositeKey rootServerKey)
+        {
+            return _dataserviceSelector(rootServerKey) ?? _dataservice;
+        }
     }
 }
